When a site's channel list shrinks, especially when many channels go at once, the camera nodes are removed one by one and cameras about to be dropped are renumbered first. Make this teardown cheaper for the UI thread, leaving the same cameras with the same numbers.

ListChanged keeps Cameras in step with the channel list by posting work to the dispatcher. For a deletion, the posted work removes the camera at the deleted index, writes nChIdx on every camera after it, and only then trims whatever still exceeds nNewList.Count from the tail. Because the work is posted and reads the live count, a burst of deletions can finish before the first callback runs. That callback then does the whole catch-up: it numbers cameras it is about to discard and takes them out individually. Each removal probably raises its own collection notification to the tree, which is the costly part.

Take 16 cameras whose channels are all deleted from index 0 before the UI thread gets to run. Today the first callback makes one removal, 15 nChIdx writes and 15 tail removals. With an explicit case for an empty channel list it makes a single Clear, which the Reset branch already uses for the same outcome. If 12 of the 16 go instead, the present order writes 15 numbers and keeps 4 cameras; trimming first and numbering afterwards writes 4, and the same 4 cameras end up as 0 to 3.

The remaining callbacks of a burst still arrive, so the empty case has to check that Cameras holds something; otherwise each would clear an empty collection and probably trigger a pointless refresh. The Reset branch has that same weakness when the cameras are already gone, so it gets the same check. Renumbering must still depend on the indexed removal having happened, and that has to be decided before the trim, since the counts match afterwards. I considered merging the pending callbacks into one, but that needs shared state between threads and could change which deleted index is honoured, so I leave the posting and its Send priority alone.

A single deletion at index 5 of 16 still removes that camera and writes 5 to 14 on the ten after it. The only difference in numbering is that discarded cameras keep their old nChIdx, which should not matter once they leave the tree. Tests should pin down the surviving cameras and their numbers after single and burst deletions, one collection notification when a burst empties the list, and none for a reset when there are no cameras.

@@ -173,7 +173,8 @@
 
                 // A reset empties the camera list on the UI thread. The call is
                 // posted, so it can finish after this handler returns.
-                Dispatcher.BeginInvoke(() => { Cameras.Clear(); }, null);
+                // Clearing an already empty list would only make the tree refresh for nothing.
+                Dispatcher.BeginInvoke(() => { if (Cameras.Count > 0) Cameras.Clear(); }, null);
                 return;
             }
             // Only adds and deletes change how many cameras there are. Edits within one channel
@@ -185,18 +186,25 @@
             BindingList<ChannelInfo> nNewList = m_SiteInfo.ChannelList;
             if (Cameras.Count > nNewList.Count)
             {
-                // A deleted channel removes the camera at its index and renumbers the cameras after
-                // it. Any remaining excess is dropped from the tail. The removal is posted at Send
-                // priority and is not waited for.
+                // A deleted channel removes the camera at its index. Any remaining excess is dropped
+                // from the tail, and only then are the cameras left after the index renumbered. The
+                // removal is posted at Send priority and is not waited for.
                 int nDelIdx = e.ListChangedType == ListChangedType.ItemDeleted ? e.NewIndex : -1;
                 Dispatcher.BeginInvoke(() =>
                 {
-                    if (nDelIdx >= 0 && nDelIdx < Cameras.Count && Cameras.Count > nNewList.Count)
-                    {
-                        Cameras.RemoveAt(nDelIdx);
+                    // With no channels left, one Clear replaces a removal per camera.
+                    if (nNewList.Count == 0)
+                    {
+                        if (Cameras.Count > 0) Cameras.Clear();
+                        return;
+                    }
+                    bool bRemoved = nDelIdx >= 0 && nDelIdx < Cameras.Count && Cameras.Count > nNewList.Count;
+                    if (bRemoved) Cameras.RemoveAt(nDelIdx);
+                    for (int i = Cameras.Count - 1; i >= nNewList.Count; i--) Cameras.RemoveAt(i);
+                    if (bRemoved)
+                    {
                         for (int i = nDelIdx; i < Cameras.Count; i++) Cameras[i].nChIdx = i;
                     }
-                    for (int i = Cameras.Count - 1; i >= nNewList.Count; i--) Cameras.RemoveAt(i);
                 }, System.Windows.Threading.DispatcherPriority.Send, null);
             }
             if (Cameras.Count < nNewList.Count)
